The end-of-match panel does not cope with a day that has no fixture. It opens anyway, with its team names and other match texts left at whatever they held before. In the layout without away slots, pressing Continue then fails with a null reference, so the player cannot get past the panel.

When today has no fixture, the match texts should be blank, no players should be listed, and the first Continue should go on to the post-match scene with the usual cleanup. Days with a fixture must behave as they do now. The club badges may stay as they are.

BringIn already admits that GetTodaysFixture can return null: it reads the result into lastFixture and fills the panel only when that is not null. There is no other branch, so on a day without a fixture the panel still opens and nothing is written to homeTeamName, awayTeamName or the rest. They keep whatever text they had, which is probably placeholder text from the scene or the values of an earlier showing.

Continue does not share that caution. When page is 1 and _awayPlayers is empty, it takes the branch that shows the opponent, fetches today's fixture into LastGame and immediately compares LastGame._homeTeam with the user's club. If the fixture is null, that comparison throws a NullReferenceException. The two methods disagree about whether the value can be missing, and that disagreement is the cause of the fault.

The consequence is worse than one failed press. The exception comes before the opponent is even chosen, and the branch that dismisses the panel, clears ForceLoss and loads a scene is the other one. Nothing about the next press is different, so it takes the same path and throws again. The player is left with a button that never does anything.

Take the single-team layout with page at 1, _awayPlayers.Length at 0 and no fixture. At present the condition is true on both counts, LastGame is null, and reading _homeTeam throws. With a third requirement that LastGame is not null, the condition is false and Continue falls through to the existing exit, which loads "Post Match" or "Post Match Port" depending on DataManager.IsLandscape(). With the same layout and a real fixture, all three parts hold and the first press still swaps in the opponent.

I want the null check in the condition itself rather than a return inside the branch. A bare return would replace an exception with a silent dead button, which is no better for the player. Repeating the dismissal and scene loading inside the opponent branch would work, but it would leave two copies of the exit to keep in step. Without a fixture there is no opponent to show, so the second step has no meaning and going straight to the exit is the natural reading.

To test the fixture in the condition I read it once at the top of Continue and use that same value in the branch. The check and the use then cannot see different results. The price is one lookup on presses that go directly to the exit, where none happens today. BringIn makes the same call whenever the manager opens the panel, so I expect it to be a cheap read without side effects, though that is worth a quick check in GameController.

For the display, BringIn gets an explicit branch for the missing fixture that calls a small private method, ClearMatchDetails. It sets the two names, the two scores, the venue, attendance, competition, round and date to string.Empty, and passes null to SetPlayer on every home and away slot. As an example, if homeTeamName happens to hold "ROVERS" when the panel opens without a fixture, it still reads "ROVERS" today and will be empty afterwards. I prefer blanks to a message such as "no match today", because that would need a new localized string and a decision about wording. When _awayPlayers is empty its loop simply does nothing, so the one method serves both layouts.

The badges are the one thing I leave alone. SetBadge takes a club, and whether it tolerates null still has to be checked; passing null blindly could swap one exception for another, this time while the panel opens. A leftover badge is a cosmetic flaw, and the summary on ClearMatchDetails says plainly that the badges keep what they show, so nobody mistakes it for an oversight.

Two comments would become untrue and need to follow. The header says that only a later call, or a call when away slots exist, leaves the panel, and the summary on Continue promises a two-step button whenever the single-team layout is used. Both have to mention the missing fixture. The comment beside the condition should also say why the check is there, since the reason is not obvious from the expression alone.

A test should cover the single-team layout with no fixture: opening the panel leaves all nine texts empty and every home slot given a null player, and one call to Continue clears ForceLoss and requests a post-match scene without throwing. The two-sided layout with no fixture should blank its away slots as well. Alongside those, a day with a fixture and no away slots should still need two calls, the first showing the opponent and the second leaving, so that the new condition is shown not to skip the step in the ordinary case.

@@ -2,9 +2,10 @@
  * Fills a post-match panel from today's fixture: team names, scores, badges, venue, attendance,
  * competition, round and date, then starting elevens plus used substitutes into HTPlayerDisplay
  * slots. When there are no away slots, the home slots first show the user's own club, and the
- * first Continue call swaps them to the opponent. A later call, or any call when away slots exist,
- * dismisses the panel, clears the ForceLoss preference and loads a post-match scene. The page
- * field carries that state between calls.
+ * first Continue call swaps them to the opponent. A later call, or any call when away slots exist
+ * or today has no fixture, dismisses the panel, clears the ForceLoss preference and loads a
+ * post-match scene. The page field carries that state between calls. Without a fixture the match
+ * texts are blank and every player slot is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
         {
 			Fixture lastFixture = GameController.Instance.GetTodaysFixture();
 
-			if (lastFixture != null)
+			// Without a fixture there is nothing to report, so no old or placeholder text may stay.
+			if (lastFixture == null)
+			{
+				ClearMatchDetails();
+			}
+			else
 			{
 				homeTeamName.text = lastFixture._homeTeam.ClubName.ToUpper();
 				awayTeamName.text = lastFixture._awayTeam.ClubName.ToUpper();
@@ -152,19 +158,20 @@
 	}
 
 	/// <summary>
-	/// Works as a two-step button in the single-team layout; otherwise it goes straight to the
-	/// post-match scene.
+	/// Works as a two-step button in the single-team layout when today has a fixture; otherwise
+	/// it goes straight to the post-match scene.
 	/// </summary>
 	public void Continue() {
+		Fixture LastGame = GameController.Instance.GetTodaysFixture();
 
 		//If it is your game we need to just us take a quick look at the away team's match ratings
-		if(page == 1 && _awayPlayers.Length == 0) {
+		// Without a fixture there is no opponent to show, so the first call already leaves.
+		if(page == 1 && _awayPlayers.Length == 0 && LastGame != null) {
 
 			//Update UI to see other team
 			List<Player> players = new List<Player>();
 			Club otherTeam = null;
 
-			Fixture LastGame = GameController.Instance.GetTodaysFixture();
 			// The opponent is whichever side of today's fixture is not the club returned by
 			// GetMyClub.
 			if(LastGame._homeTeam == GameController.Instance.GetMyClub()) {
@@ -200,4 +207,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Blanks the match texts and hides every player slot, for a day without a fixture. The club
+	/// badges keep whatever they show.
+	/// </summary>
+	private void ClearMatchDetails() {
+		homeTeamName.text = string.Empty;
+		awayTeamName.text = string.Empty;
+		homeTeamScore.text = string.Empty;
+		awayTeamScore.text = string.Empty;
+
+		venueName.text = string.Empty;
+		attendance.text = string.Empty;
+		competitionName.text = string.Empty;
+		roundName.text = string.Empty;
+		matchDate.text = string.Empty;
+
+		// A null player hides the slot.
+		for (int i = 0; i < _homePlayers.Length; i++)
+		{
+			_homePlayers[i].SetPlayer(null);
+		}
+
+		// The single-team layout has no away slots, so this loop does nothing there.
+		for (int i = 0; i < _awayPlayers.Length; i++)
+		{
+			_awayPlayers[i].SetPlayer(null);
+		}
+	}
 }
